Cells clipped by the Voronoi extent can come out with the wrong outline. When a cell leaves the extent on one side and re-enters on another, at most one corner is inserted, and it can be the wrong one, so polygons lose area or cover the wrong part. Separately, closing a ring whose end lies on no side of the extent never finishes. Both gaps should follow the border the same way round and include every corner passed. Points within the merge tolerance of a side should count as on it, and the import should always finish. Rings that close correctly today keep their corners.

There are two places where a traced cell has to be completed along the extent border, and they follow different rules. One is the closing step in buildPolygons, which runs when nf is set and moves a.pte from corner to corner until it shares a side with a.ptb. The other is addCornerPoint, called while the chain is being written, when the next edge enters from the border and something has already been written. The first walks; the second guesses a single point.

The closing step has a clear direction. From the left side it goes up, from the top it goes right, from the right side it goes down, and from the bottom it goes left. That is clockwise, and it is only correct if the ring itself is traced clockwise. The gap in the middle of a chain belongs to the same ring, so it has to be filled in the same direction. addCornerPoint has no notion of direction at all.

What addCornerPoint does is pick one X and one Y. It takes the X of lvpt if that is on XMin or XMax, then tests expt against XMin, then falls back to XMax, and Y works the same way with YMax as the fallback. This is right when the two points sit on neighbouring sides and the clockwise way between them passes one corner. It is wrong for every longer gap.

Take an extent from 0 to 10 on both axes. With lvpt at (0, 5) and expt at (10, 3), the present code adds only (0, 10), and the ring then runs diagonally to (10, 3). The triangle between (0, 10), (10, 10) and (10, 3) is lost, which is 35 of the 100 square units. With the walk, (0, 10) and (10, 10) are both added and the top right corner stays in the cell.

The mirrored case is worse. With lvpt at (10, 5) and expt at (0, 3), X becomes 10, neither Y is on a side, and the fallback gives (10, 10). The clockwise way from the right side goes down, so the right corners are (10, 0) and (0, 0). Likewise, from (3, 10) to (0, 5) the present code adds (0, 10), which bounds the small corner piece instead of the rest of the extent. The walk gives (10, 10), (10, 0) and (0, 0).

There is also a case with no corner at all. The outer test in addCornerPoint requires X and Y both to differ, so lvpt at (5, 0) and expt at (5, 10) adds nothing, although the two points are on opposite sides. What matters is not whether the coordinates differ but whether the points share a side. The closing loop already asks that question, and with its stop condition this gap yields (0, 0) and (0, 10).

How often such wide gaps occur depends on how the sites lie relative to voronoiExtent. They need a cell that is joined up outside the extent and covers two or more of its corners, which is probably more likely when the extent is smaller than the spread of the sites. I still want to check what prepareDataForImport allows there, but the corner logic should not depend on the answer.

The closing loop has its own weakness: it assumes that both points are on the border. If a.pte is (4, 5), none of the four branches matches, a.pte does not move, and the loop appends the same point forever. If a.ptb is the one off the border, the walk circles through the corners without ever meeting the stop condition. Reusing this loop unchanged for the gaps in the chain would spread that hazard to a place that currently always returns.

So I move the walk into one method, addBorderCorners, which takes the two points by value, and I use it in all three calls. I considered extending addCornerPoint with more cases for opposite sides instead. That would leave two descriptions of the same border, and the three-corner gap would need yet another branch. addCornerPoint goes away, since its only job is taken over; it is internal and I expect no use of it elsewhere, though a build of the whole program should confirm that.

The step itself can be shorter than the present nested version. A point on the left side that is not yet at the top goes to the top; one on the top that is not yet at the right goes right; then down, then left. For points exactly on a side this visits the same corners in the same order as the present closing loop. For a.pte at (10, 5) and a.ptb at (0, 3), both give (10, 0) and then (0, 0). Once both points are on a side, three corners are the most that can be added, because by then every side has been touched.

Exact comparison with the sides is not enough, though. Merging short edges replaces two close points by their midpoint, and next to the border that midpoint can fall slightly inside. Suppose the tolerance were 1e-9 and lvpt were (5e-10, 5) with expt at (3, 10). Today X falls back to 10 and the corner becomes (10, 10), on the wrong end of the top. I therefore treat a coordinate within prec_factor * 1.0e-16 of a side as lying on it, which I take to be the same scale the merging uses, and the walk then gives (0, 10).

That has one small visible effect on closing. A point within the tolerance of two sides now counts as the corner itself, so the corner a hair's breadth away is no longer added separately. The difference is no larger than the tolerance. If a point is on no side even then, I add nothing and let the ring close with a straight line. That is not a precise border, but it is finite, and inventing a corner for an interior point would be worse.

The vertices around the gaps stay as they are. Only the local copies are snapped, so expt, a.pte and a.ptb keep their values, and corners are still passed to AddPoint3D without rounding, as in both present places. Z and M come along with the starting point; a.pte takes them from the source site, and lvpt, as the last vertex written, should carry the same ones. The closing step no longer advances a.pte itself, which is harmless as long as the next cell sets it afresh, and it should do so when its chain is written.

A test should pin the method down on a 0 to 10 extent: neighbouring sides with one corner, opposite sides in both directions, equal X across top and bottom, the three-corner gap, and two points on one side giving nothing. It should also check a point just inside a side, and an interior point on either end, where the call has to return. On top of that, importing a layer whose cells cover the whole extent should give polygons whose areas sum to the area of that extent, within rounding. That sum would expose both a lost corner and one on the wrong side.

@@ -72,8 +72,8 @@
 
     /// <summary>
     /// lvpt is the last vertex written to the polygon, and expt is the point where the next edge
-    /// re-enters at the extent; addCornerPoint compares the two to decide whether a border corner
-    /// lies between them.
+    /// re-enters at the extent; addBorderCorners fills the gap between the two with the border
+    /// corners that lie on the way.
     /// </summary>
     internal struct CutPoints
     {
@@ -322,43 +322,9 @@
           all.Clear();
         }
 
-        // Closes an open ring along the extent by moving pte to successive corners: along the left
-        // side to the top, along the top to the right, down the right side, and along the bottom
-        // to the left. It stops once pte shares a border coordinate with ptb. Example: pte =
-        // (XMax, 5), ptb = (XMin, 3) adds (XMax, YMin) and then (XMin, YMin).
-        if( nf ) {
-          double x1 = ((T_Triangulation)voronoiData).voronoiExtent.XMin;
-          double x2 = ((T_Triangulation)voronoiData).voronoiExtent.XMax;
-          double y1 = ((T_Triangulation)voronoiData).voronoiExtent.YMin;
-          double y2 = ((T_Triangulation)voronoiData).voronoiExtent.YMax;
-
-          while( ( ( a.ptb.X != a.pte.X ) || ( ( a.ptb.X != x1 ) && ( a.ptb.X != x2 ) ) ) &&
-                 ( ( a.ptb.Y != a.pte.Y ) || ( ( a.ptb.Y != y1 ) && ( a.ptb.Y != y2 ) ) )
-               )
-          {
-            if( a.pte.X == x1 )
-            {
-              if( a.pte.Y != y2 ) a.pte.Y = y2;
-              else a.pte.X = x2 ;
-            }
-            else if( a.pte.X == x2 )
-            {
-              if( a.pte.Y != y1 ) a.pte.Y = y1;
-              else a.pte.X = x1 ;
-            }
-            else if( a.pte.Y == y1 )
-            {
-              if( a.pte.X != x1 ) a.pte.X = x1;
-              else a.pte.Y = y2 ;
-            }
-            else if( a.pte.Y == y2 )
-            {
-              if( a.pte.X != x2 ) a.pte.X = x2;
-              else a.pte.Y = y1 ;
-            }
-            a.polygon.AddPoint3D( a.pte ) ;
-          }
-        }
+        // Closes an open ring along the extent, from its last point back to its first. Example:
+        // pte = (XMax, 5), ptb = (XMin, 3) adds (XMax, YMin) and then (XMin, YMin).
+        if( nf ) addBorderCorners( ref a, a.pte, a.ptb ) ;
 
         // Attributes come from the shape of source cs, then the polygon is committed and reset so
         // the same object can receive the next cell.
@@ -690,8 +656,8 @@
           j++;
           do {
             // The edge is entered at its pts[1] end. If that end was cut by the extent, expt is
-            // written first, and a corner is added when the previous vertex lies on another
-            // border.
+            // written first, preceded by the border corners passed since the previous vertex when
+            // that one lies on another border.
             if( ( cell == ( ev[ i ] as T_VoroEdge ).ep[ 1 ] ) ) {
                 if( ( ev[ i ] as T_VoroEdge ).outofext == false )
                 {
@@ -700,7 +666,7 @@
                     ct.expt = ( ev[ i ] as T_VoroEdge ).pts[ 1 ];
                     ct.expt.Z = a.cs.coord.Z ;
                     ct.expt.M = a.cs.coord.M ;
-                    if( hasPoint ) addCornerPoint( ref a, ref ct ) ;
+                    if( hasPoint ) addBorderCorners( ref a, ct.lvpt, ct.expt ) ;
                   }
                 }
                 a.pte = ( ev[ i ] as T_VoroEdge ).pts[ 0 ];
@@ -716,7 +682,7 @@
                     ct.expt = ( ev[ i ] as T_VoroEdge ).pts[ 0 ];
                     ct.expt.Z = a.cs.coord.Z ;
                     ct.expt.M = a.cs.coord.M ;
-                    if( hasPoint ) addCornerPoint( ref a, ref ct ) ;
+                    if( hasPoint ) addBorderCorners( ref a, ct.lvpt, ct.expt ) ;
                   }
               }
               a.pte = ( ev[ i ] as T_VoroEdge ).pts[ 1 ];
@@ -742,41 +708,52 @@
     }
 
     /// <summary>
-    /// Adds a corner only when the last vertex and the entry point differ in both X and Y, so that
-    /// they lie on different borders. Each coordinate is taken from whichever point sits on a
-    /// matching border, checking lvpt first and falling back to XMax and YMax. Example: lvpt =
-    /// (XMin, 5) and expt = (3, YMax) give (XMin, YMax). The corner is added without roundPoint.
-    /// </summary>
-    internal static void addCornerPoint( ref TraceState a, ref CutPoints ct )
-    {
-      DRAROVEL_Point3D ps ;
-
-      ps.Z = a.cs.coord.Z ;
-      ps.M = a.cs.coord.M ;
-
-      if( ( ct.lvpt.X != ct.expt.X ) &&
-          ( ct.lvpt.Y != ct.expt.Y ) )
-      {
-        if( ct.lvpt.X == ((T_Triangulation)a.fw.voronoiData).voronoiExtent.XMin ) {
-          ps.X = ((T_Triangulation)a.fw.voronoiData).voronoiExtent.XMin;
-        } else if( ct.lvpt.X == ((T_Triangulation)a.fw.voronoiData).voronoiExtent.XMax ) {
-          ps.X = ((T_Triangulation)a.fw.voronoiData).voronoiExtent.XMax;
-        } else if( ct.expt.X == ((T_Triangulation)a.fw.voronoiData).voronoiExtent.XMin ) {
-          ps.X = ((T_Triangulation)a.fw.voronoiData).voronoiExtent.XMin;
-        } else {
-          ps.X = ((T_Triangulation)a.fw.voronoiData).voronoiExtent.XMax;
-        }
-        if( ct.lvpt.Y == ((T_Triangulation)a.fw.voronoiData).voronoiExtent.YMin ) {
-          ps.Y = ((T_Triangulation)a.fw.voronoiData).voronoiExtent.YMin ;
-        } else if( ct.lvpt.Y == ((T_Triangulation)a.fw.voronoiData).voronoiExtent.YMax ) {
-          ps.Y = ((T_Triangulation)a.fw.voronoiData).voronoiExtent.YMax ;
-        } else if( ct.expt.Y == ((T_Triangulation)a.fw.voronoiData).voronoiExtent.YMin ) {
-          ps.Y = ((T_Triangulation)a.fw.voronoiData).voronoiExtent.YMin ;
-        } else {
-          ps.Y = ((T_Triangulation)a.fw.voronoiData).voronoiExtent.YMax ;
-        }
-        a.polygon.AddPoint3D( ps ) ;
-      }
+    /// Adds the corners passed when the extent border is walked clockwise from pt to target: up
+    /// the left side, along the top, down the right side and back along the bottom. The walk ends
+    /// once both points share a side, so at most three corners are added, without roundPoint.
+    /// Nothing is added if either point lies on no side.
+    /// </summary>
+    internal static void addBorderCorners( ref TraceState a, DRAROVEL_Point3D pt, DRAROVEL_Point3D target )
+    {
+      T_Triangulation vd = (T_Triangulation)a.fw.voronoiData ;
+      double x1 = vd.voronoiExtent.XMin ;
+      double x2 = vd.voronoiExtent.XMax ;
+      double y1 = vd.voronoiExtent.YMin ;
+      double y2 = vd.voronoiExtent.YMax ;
+      // Merging short edges can move a border point slightly inside, so the same tolerance is
+      // used to put it back on its side.
+      double d = vd.prec_factor * 1.0e-16 ;
+
+      pt.X = snapToSide( pt.X, x1, x2, d ) ;
+      pt.Y = snapToSide( pt.Y, y1, y2, d ) ;
+      target.X = snapToSide( target.X, x1, x2, d ) ;
+      target.Y = snapToSide( target.Y, y1, y2, d ) ;
+
+      // The walk could never meet a target that is off the border.
+      if( ( target.X != x1 ) && ( target.X != x2 ) &&
+          ( target.Y != y1 ) && ( target.Y != y2 ) ) return ;
+
+      while( ( ( target.X != pt.X ) || ( ( target.X != x1 ) && ( target.X != x2 ) ) ) &&
+             ( ( target.Y != pt.Y ) || ( ( target.Y != y1 ) && ( target.Y != y2 ) ) )
+           )
+      {
+        if( ( pt.X == x1 ) && ( pt.Y != y2 ) ) pt.Y = y2 ;
+        else if( ( pt.Y == y2 ) && ( pt.X != x2 ) ) pt.X = x2 ;
+        else if( ( pt.X == x2 ) && ( pt.Y != y1 ) ) pt.Y = y1 ;
+        else if( pt.Y == y1 ) pt.X = x1 ;
+        else return ;
+        a.polygon.AddPoint3D( pt ) ;
+      }
+    }
+
+    /// <summary>
+    /// Returns lo or hi when v is within d of it, otherwise v itself.
+    /// </summary>
+    internal static double snapToSide( double v, double lo, double hi, double d )
+    {
+      if( LorlaRel.RTL.__Global.Abs( v - lo ) <= d ) return lo ;
+      if( LorlaRel.RTL.__Global.Abs( v - hi ) <= d ) return hi ;
+      return v ;
     }
 
     /// <summary>
